The maintenance record edit page repeats itself when it connects controls to the page model. The model type is spelled out for every binding, in two different styles, and each control is built in one statement and bound in another, so it is easy to bind the wrong control when adding a field. The notes cell also repeats its height of 200 in four separate settings that must agree. Please tidy this so each control and its binding read as one unit and the height is stated once. The form must look and behave exactly as it does now.

The page makes ten bindings to its page model: two toolbar commands, the title, two on the services cell, one each for date, odometer, engine hours and location, and one for the notes editor. Every one names MaintenanceRecordEditPageModel in full, although the page never binds to anything else. That type is a constant fact of the page, yet it is written out as if it could vary from control to control.

There are also two ways of saying the same thing. The constructor declares a local of type Expression<Func<MaintenanceRecordEditPageModel, object>> for Done, Cancel and Title and hands it to SetBinding. The cells pass a lambda with a typed parameter directly. Both reach an expression-taking SetBinding and both mean "bind this property to that member", so a reader has to work out that the difference carries no meaning.

The constructor style has a further cost: vmDone and vmCancel are declared at the top, before the display and page model are stored, while the toolbar items that use them come later. To learn what the Done button does I have to match a variable name back to its declaration. With the member access next to the button, that step disappears.

The cause of the noise among the cells is that SetBinding returns nothing. A control has to be stored in a variable first and bound in a second statement that repeats the variable name. With several similar cells in a row, a copied line such as cellOdometer.SetBinding could keep the wrong name and still compile, because cellOdometer and cellEngineHours are both InputCellNumber.

My answer is one small private generic method, WithBinding, which takes a target, a bindable property and an expression over the page model, calls SetBinding, and returns the target. Since the parameter type already fixes the model, callers write vm => vm.Date and nothing more. Returning T rather than BindableObject matters: ToolbarItems.Add still receives a ToolbarItem, and the cell variables keep their concrete types.

I consider a separate factory for each kind of control, for instance one for toolbar items and one for number cells. Each would remove a few lines, but the cells differ in constructor arguments, titles and placeholders, so the factories would mostly forward parameters. A factory for the toolbar might also be tempted to derive the StyleId from the text, and I prefer "toolbarDone" and "toolbarCancel" to stay as whole literals that can be searched for.

Binding by string name would be shorter still, but it gives up the compile-time check that the member exists. The present code pays for that check with its expressions, and I want to keep it. The comment explaining how the expression becomes a path moves into the helper, since that is where the expression overload is now called, and it no longer speaks only of DoneCommand.

Taking Done as an example, today vmDone holds vm => vm.DoneCommand and toolbarDone.SetBinding binds MenuItem.CommandProperty to the path "DoneCommand". Afterwards the same lambda goes through WithBinding and reaches SetBinding with the same expression type, so the path is still "DoneCommand". The item keeps the text "Done", priority 1 and StyleId "toolbarDone", and Cancel keeps priority 0.

Date is the more delicate example, because it is probably a value type and the expression returns object, so the compiler wraps the member access in a conversion. That already happens with the typed lambda in use now, since SetBinding also expects an object result. The helper's parameter has the identical delegate type, so the tree handed over has the same shape and InputCellDate.CellDateProperty is bound to "Date" as before.

The services cell is the one control with two bindings. I wrap its creation together with the RecordTypes binding and then call the helper again on btnTypes for EditMaintenanceRecordTypesCommand, ignoring the return value. Nesting one call inside the other would avoid the second statement but would read inside out. The title is handled the same way, with the page itself as the target.

Order deserves a check. Object initializers still run before the binding is set, because the initialised object is the argument to the helper, and each toolbar item is still bound before it is added. The only shift is that ToolbarItems.Clear now runs before the two items are constructed instead of after. Constructing an item does not touch the page's collection, so the outcome is the same: Done is added first, then Cancel.

The notes cell has a smaller repetition of its own. The editor, the absolute layout and the stack layout each ask for a minimum height of 200, and the ViewCell sets Height to 200, with a comment explaining that these match. If someone raised only the cell to 260, the three minimums would stay at 200 and the comment would become false. A local constant, cellHeight, makes that a single decision.

I keep the constant local to CreateDescriptionCell because the four settings all live there. It is a double, the type those height properties take, so each still receives exactly 200. The comment beside the ViewCell is reworded to say the height is shared with the views inside rather than quoting the number. The odometer comment about unit text stays, because its title is still computed while the cell is being built.

A test of this page should pin down what must not move: toolbar items with their texts, priorities and StyleIds, and each bound property following its member when the binding context changes, with particular attention to Odometer and EngineHours not being swapped. It should also check that the notes cell reports a height of 200. Nothing public changes, so code that constructs the page with a display and a page model needs no adjustment.

@@ -27,31 +27,20 @@
 
         public MaintenanceRecordEditPage(IDisplay display, MaintenanceRecordEditPageModel pageModel)
         {
-			// The SetBinding overload that takes an expression reads the member access to get the
-			// path, so this binds to "DoneCommand" on the binding context.
-			Expression<Func<MaintenanceRecordEditPageModel, object>> vmDone = vm => vm.DoneCommand;
-			Expression<Func<MaintenanceRecordEditPageModel, object>> vmCancel = vm => vm.CancelCommand;
-
             this.display = display;
             this.pageModel = pageModel;
 
-            // Priority orders the toolbar items, so Cancel (0) is placed before Done (1).
-            var toolbarDone = new ToolbarItem { Text = "Done", Priority = 1, StyleId = "toolbarDone" };
+			// Clearing first leaves these two items as the page's only toolbar items.
+			// Priority orders them, so Cancel (0) is placed before Done (1).
+			ToolbarItems.Clear ();
+            ToolbarItems.Add (WithBinding(
+                new ToolbarItem { Text = "Done", Priority = 1, StyleId = "toolbarDone" },
+                MenuItem.CommandProperty, vm => vm.DoneCommand));
+            ToolbarItems.Add (WithBinding(
+                new ToolbarItem { Text = "Cancel", Priority = 0, StyleId = "toolbarCancel" },
+                MenuItem.CommandProperty, vm => vm.CancelCommand));
 
-			toolbarDone.SetBinding (MenuItem.CommandProperty, vmDone);
-
-            var toolbarCancel = new ToolbarItem { Text = "Cancel", StyleId = "toolbarCancel", Priority = 0 };
-
-			toolbarCancel.SetBinding (MenuItem.CommandProperty, vmCancel);
-
-			// Clearing first leaves these two items as the page's only toolbar items.
-			ToolbarItems.Clear ();
-            ToolbarItems.Add (toolbarDone);
-            ToolbarItems.Add (toolbarCancel);
-
-            Expression<Func<MaintenanceRecordEditPageModel, object>> vmTitle = vm => vm.Title;
-
-			this.SetBinding (Page.TitleProperty, vmTitle);
+            WithBinding(this, Page.TitleProperty, vm => vm.Title);
 
 			// Rebuilds the whole form rather than updating cells. The lambda captures this page,
 			// so the page model keeps the page reachable while it holds the handler. If the event
@@ -78,29 +67,29 @@
             // The width is read again on every rebuild and passed to each cell for its layout.
             var dipWidth = this.display.DipWidth();
 
-            var btnTypes = new ServicePerformedCell(dipWidth) { Title = "Services\nPerformed", StyleId = "btnServicesPerformed" };
+            var btnTypes = WithBinding(
+                new ServicePerformedCell(dipWidth) { Title = "Services\nPerformed", StyleId = "btnServicesPerformed" },
+                ServicePerformedCell.ImageSourceProperty, vm => vm.RecordTypes);
 
-			btnTypes.SetBinding (ServicePerformedCell.ImageSourceProperty, (MaintenanceRecordEditPageModel vm) => vm.RecordTypes);
+            WithBinding(btnTypes, ServicePerformedCell.CellTappedCommandProperty, vm => vm.EditMaintenanceRecordTypesCommand);
 
-			btnTypes.SetBinding (ServicePerformedCell.CellTappedCommandProperty, (MaintenanceRecordEditPageModel vm) => vm.EditMaintenanceRecordTypesCommand);
-
-            var cellDate = new InputCellDate(dipWidth) { Title = "Service\nDate" };
-
-			cellDate.SetBinding (InputCellDate.CellDateProperty, (MaintenanceRecordEditPageModel v) => v.Date);
+            var cellDate = WithBinding(
+                new InputCellDate(dipWidth) { Title = "Service\nDate" },
+                InputCellDate.CellDateProperty, vm => vm.Date);
 
             // The unit text in this title comes from UserUnitsConverter and is fixed when the cell
             // is built, so a UseMetric change only shows up through a rebuild.
-            var cellOdometer = new InputCellNumber(dipWidth, "txtMileage") { Title = "Odometer\n" + UserUnitsConverter.Units(UserUnits.MilesKilometers), Placeholder = "80" };
+            var cellOdometer = WithBinding(
+                new InputCellNumber(dipWidth, "txtMileage") { Title = "Odometer\n" + UserUnitsConverter.Units(UserUnits.MilesKilometers), Placeholder = "80" },
+                InputCellNumber.CellNumberProperty, vm => vm.Odometer);
 
-			cellOdometer.SetBinding (InputCellNumber.CellNumberProperty, (MaintenanceRecordEditPageModel v) => v.Odometer);
+            var cellEngineHours = WithBinding(
+                new InputCellNumber(dipWidth, "txtEngineHours") { Title = "Engine\nHours", Placeholder = "20" },
+                InputCellNumber.CellNumberProperty, vm => vm.EngineHours);
 
-            var cellEngineHours = new InputCellNumber(dipWidth, "txtEngineHours") { Title = "Engine\nHours", Placeholder = "20" };
-
-			cellEngineHours.SetBinding (InputCellNumber.CellNumberProperty, (MaintenanceRecordEditPageModel v) => v.EngineHours);
-
-            var cellLocation = new InputCellText(dipWidth, "txtServiceLocation") { Title = "Service\nLocation", Placeholder = "Ridgeline Cycle Shop" };
-
-			cellLocation.SetBinding (InputCellText.CellInputProperty, (MaintenanceRecordEditPageModel v) => v.ServiceLocation);
+            var cellLocation = WithBinding(
+                new InputCellText(dipWidth, "txtServiceLocation") { Title = "Service\nLocation", Placeholder = "Ridgeline Cycle Shop" },
+                InputCellText.CellInputProperty, vm => vm.ServiceLocation);
 
             var cellDescription = CreateDescriptionCell();
 
@@ -122,10 +111,27 @@
         }
 
         /// <summary>
+        /// Binds a property of the target to a page model member and returns the target, so a
+        /// control can be created and bound in one expression.
+        /// </summary>
+        static T WithBinding<T>(T target, BindableProperty property, Expression<Func<MaintenanceRecordEditPageModel, object>> source)
+            where T : BindableObject
+        {
+            // The SetBinding overload that takes an expression reads the member access to get the
+            // path, so vm => vm.DoneCommand binds to "DoneCommand" on the binding context.
+            target.SetBinding (property, source);
+
+            return target;
+        }
+
+        /// <summary>
         /// Builds the Notes cell: a small label above a multi-line editor bound to Description.
         /// </summary>
         ViewCell CreateDescriptionCell()
         {
+            // Shared by the cell and the minimum heights of the views inside it.
+            const double cellHeight = 200;
+
             var cellLabel = new Label { 
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 TextColor = ColorPalette.PrimaryAppColor,
@@ -134,14 +140,14 @@
                 Text = "Notes",
             };
 
-            var editor = new Editor { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, StyleId = "txtDescription", BackgroundColor = ColorPalette.LightGray, MinimumHeightRequest = 200 };
-
-			editor.SetBinding (Editor.TextProperty, (MaintenanceRecordEditPageModel vm) => vm.Description);
+            var editor = WithBinding(
+                new Editor { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, StyleId = "txtDescription", BackgroundColor = ColorPalette.LightGray, MinimumHeightRequest = cellHeight },
+                Editor.TextProperty, vm => vm.Description);
 
             var editorLayout = new AbsoluteLayout { 
                 HorizontalOptions = LayoutOptions.FillAndExpand, 
                 VerticalOptions = LayoutOptions.FillAndExpand, 
-                MinimumHeightRequest = 200,
+                MinimumHeightRequest = cellHeight,
                 Padding = new Thickness(0)
             };
 
@@ -155,16 +161,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand, 
                 VerticalOptions = LayoutOptions.FillAndExpand, 
                 Padding = new Thickness(15,5,15,15),
-                MinimumHeightRequest = 200
+                MinimumHeightRequest = cellHeight
             };
 
             layout.Children.Add(cellLabel);
             layout.Children.Add(editorLayout);
 
-            // This fixed height matches the 200 minimums requested by the layouts inside the cell.
-            var cellDescription = new ViewCell {Height = 200, View = layout};
-
-            return cellDescription;
+            // This fixed height is the same as the minimums requested by the views inside the cell.
+            return new ViewCell {Height = cellHeight, View = layout};
         }
 	}
 }
